Point records assume that intensity runs from 0 to 1. Data whose intensities use another scale, such as 0 to 4095 or 100 to 300, gives an intensity byte far outside 0 to 255 and an unusable colour alpha. Let a default record be told which intensities count as zero and as full scale, and let that be undone. Its intensity byte and colour alpha should then follow that range, with outliers held at its ends. Invalid ranges should be refused. Copies of such a record must keep the range, raw intensity must stay readable, and records without a range must behave as today.

Two places turn intensity into an 8-bit quantity. In Default, getColor replaces the alpha channel with m_fIntensity times 255, truncated to an int. In the abstract base, getIntensityByte multiplies getIntensity() by byte.MaxValue and truncates in the same way. Both take it for granted that 1 is full scale, and the comment in getIntensityByte says openly that nothing clamps the result, so anything above 1 or below 0 leaves the 0 to 255 span.

That is fine for data already scaled to 0 to 1, but a record has no way to say that its intensities mean something else. Point data often arrives with raw sensor counts or with a narrow band of useful values. Today the only remedy is to rescale before storing, which gives up the raw number that getIntensity hands back. I want the scale to be something the record knows about, while the stored intensity stays as it was given.

Take a record with intensity 200 where the useful band is 100 to 300. Under the present lines getIntensityByte computes 255 times 200 and returns 51000, and getColor passes the same 51000 to RvUtilImage.setChannel as an alpha. With a range of 100 to 300 the fraction is 100 over 200, which is 0.5, so both arrive at 127. An intensity of 300 goes from 76500 to 255, and an intensity of 50, which gives 12750 now, sits below the band and becomes 0.

The scaling step is duplicated between the two methods, so I put the new rule in one overridable place, getIntensityFraction. The base version simply returns getIntensity(), so getIntensityByte keeps its arithmetic for every record type that does not override it. Default overrides it with the range logic, and its getColor uses the same method. That way the byte and the alpha cannot drift apart once a range is involved, which they would if I patched each formula separately.

I considered clamping everywhere and leaving it at that. It would stop the out-of-span values, but every count above 1 would turn into 255, which loses the picture entirely, and it would silently change what existing callers get. So clamping belongs only to records with an explicit range. A record without one still returns 382 for an intensity of 1.5, exactly as it does now, and 127 for 0.5.

I also considered having no separate boolean and treating limits of 0 and 1 as the default state. The fraction itself would come out the same inside those limits, but then I could not tell a record that was never configured from one where somebody asks for 0 to 1 and expects outliers to be held. With m_bHasIntensityRange the distinction is explicit, and clearIntensityRange only has to switch it off. The stored limits are not read while it is false.

The copy constructor needs attention. It reads the intensity and the colour through the getters, and the class summary says that realToMotor and motorToReal build their results from such a copy. If the range stayed behind, a converted record would take the raw intensity, apply plain scaling again, and report a different alpha from its source even though only coordinates are meant to change. So the constructor carries the range over when the source is itself a Default.

For any other source type there is nothing to carry, and the copy starts without a range. I do not want to widen IRvSpatialIndexingRecord for this, since every implementer would then have to follow. SimpleMutableSpatialIndexingRecord keeps a Default in m_internals and builds it either empty or from a toCopy argument; both constructions keep working unchanged. If it is handed a Default with a range, the inner record takes that range along. Whether the wrapper should expose the setting itself is a separate question, and its own forwarding of the byte and colour getters still has to be checked.

The setter has to refuse ranges that cannot be divided by. Equal limits give a width of zero, reversed limits a negative one, and a NaN limit a NaN width. I test the width with a negated greater-than, so all three fail the same check, and I reject an infinite width as well, which covers infinite limits and finite ones so far apart that the subtraction overflows. The fields are assigned only after the check, so a refused call leaves any earlier range in force. An ArgumentException that quotes both values is enough for the caller to see what went wrong.

For a valid range the fraction is the intensity minus the lower limit, divided by the width, passed through Mathf.Clamp01. Truncation stays as the last step, so the lower limit gives 0, the upper limit gives 255 and the midpoint gives 127, matching the examples in the getColor comment. An intensity of NaN remains as meaningless as it is today; I see no reason to invent a value for it here.

Several comments stop being accurate once this exists. The summary on m_fIntensity describes the 0 to 1 mapping as unconditional, the remark in getIntensityByte says nothing clamps, and the getColor comment speaks of intensity where it will now be the fraction. The class summary also mentions the alpha channel, so it should say that a range affects it. These need to be put right together with the behaviour, because they are the only description a caller has of the scale.

Tests should pin the unconfigured behaviour first: 0.5 gives 127, 1 gives 255 and 1.5 gives 382 from getIntensityByte. Then, with 100 to 300, the intensities 50, 200, 300 and 400 should give 0, 127, 255 and 255, with the alpha in getColor agreeing and getIntensity still returning the raw number. A copy of that record should report the same byte, and changing the range on the copy should leave the source alone. Finally, clearing the range should bring 51000 back for 200, and equal, reversed, NaN and infinite limits should throw without disturbing a range set earlier.

@@ -3,7 +3,8 @@
 /// vector forms, and the nested Default class holds the values in fields. A Default can be built
 /// from any IRvSpatialIndexingRecord through its getters. realToMotor and motorToReal build such a
 /// copy and then change only its coordinates, so the source record is not modified. The color a
-/// Default reports carries its intensity in the alpha channel.
+/// Default reports carries its intensity in the alpha channel, measured against the record's
+/// intensity range when one has been set.
 /// </summary>
 public abstract class SimpleRvSpatialIndexingRecord : IRvSpatialIndexingRecord
 {
@@ -13,10 +14,17 @@
 
         internal UnityEngine.Vector3 m_ptCoords;
         /// <summary>
-        /// Intensity is scaled by 255 for the color alpha and for the intensity byte, so values
-        /// from 0 to 1 map to 0 to 255.
+        /// Without an intensity range, intensity is scaled by 255 for the color alpha and for the
+        /// intensity byte, so values from 0 to 1 map to 0 to 255. With a range set, its limits take
+        /// the place of 0 and 1.
         /// </summary>
         internal float m_fIntensity = 0;
+        /// <summary>
+        /// The two limits below are only read while this is true.
+        /// </summary>
+        internal bool m_bHasIntensityRange = false;
+        internal float m_fIntensityMin = 0;
+        internal float m_fIntensityMax = 1;
         internal int m_rgbColor = 0;
         internal int m_id = -1;
         internal DepthBufferPointQualityClass.DepthBufferPointQuality m_quality = DepthBufferPointQualityClass.DepthBufferPointQuality.UNDEFINED;
@@ -43,6 +51,15 @@
             UnityEngine.Vector3 ptCoords = toCopy.getCoords();
             this.m_ptCoords = new UnityEngine.Vector3(ptCoords.x, ptCoords.y, ptCoords.z);
             this.m_fIntensity = toCopy.getIntensity();
+            // Only a Default holds an intensity range, so records of other types leave this copy
+            // without one.
+            Default defaultToCopy = toCopy as Default;
+            if (defaultToCopy != null)
+            {
+                this.m_bHasIntensityRange = defaultToCopy.m_bHasIntensityRange;
+                this.m_fIntensityMin = defaultToCopy.m_fIntensityMin;
+                this.m_fIntensityMax = defaultToCopy.m_fIntensityMax;
+            }
             this.m_rgbColor = toCopy.getColor();
             this.m_id = toCopy.getId();
             this.m_quality = toCopy.getQuality();
@@ -52,6 +69,32 @@
 			this.m_normal = toCopy.getNormal();
         }
 
+        /// <summary>
+        /// Sets the intensities that map to 0 and to 255 in the color alpha and the intensity byte.
+        /// Intensities outside the range are held at its nearest limit. getIntensity still returns
+        /// the raw value.
+        /// </summary>
+        public void setIntensityRange(float min, float max)
+        {
+            // The negated comparison also refuses a NaN limit.
+            float width = max - min;
+            if (!(width > 0) || float.IsInfinity(width))
+            {
+                throw new System.ArgumentException("Intensity range needs a finite min below max, got " + min + " and " + max);
+            }
+            m_fIntensityMin = min;
+            m_fIntensityMax = max;
+            m_bHasIntensityRange = true;
+        }
+
+        /// <summary>
+        /// Returns to the plain scaling, where 1 is full scale and nothing is clamped.
+        /// </summary>
+        public void clearIntensityRange()
+        {
+            m_bHasIntensityRange = false;
+        }
+
         public override float getX()
         {
             return m_ptCoords.x;
@@ -72,11 +115,20 @@
             return m_fIntensity;
         }
 
+        public override float getIntensityFraction()
+        {
+            if (!m_bHasIntensityRange)
+            {
+                return m_fIntensity;
+            }
+            return UnityEngine.Mathf.Clamp01((m_fIntensity - m_fIntensityMin) / (m_fIntensityMax - m_fIntensityMin));
+        }
+
         public override int getColor()
         {
-			// The stored color's alpha is replaced by intensity times 255, truncated: intensity
-			// 0.5 gives 127 and intensity 1 gives 255.
-			return RvUtilImage.setChannel(m_rgbColor, RvUtilImage.CHANNEL.ALPHA, (int)(m_fIntensity * 255));
+			// The stored color's alpha is replaced by the intensity fraction times 255, truncated:
+			// a fraction of 0.5 gives 127 and a fraction of 1 gives 255.
+			return RvUtilImage.setChannel(m_rgbColor, RvUtilImage.CHANNEL.ALPHA, (int)(getIntensityFraction() * 255));
         }
 
         public override int getId()
@@ -139,11 +191,20 @@
 
 	public abstract int getId();
 
+	/// <summary>
+	/// Intensity as a share of full scale, where 1 stands for 255 in the intensity byte. This is
+	/// the plain intensity unless a record type applies a range of its own.
+	/// </summary>
+	public virtual float getIntensityFraction()
+	{
+		return getIntensity();
+	}
+
 	public virtual int getIntensityByte()
 	{
-		// Uses the same scaling as the Default color alpha, and nothing clamps it, so intensities
-		// above 1 or below 0 fall outside 0 to 255.
-		return (int)(byte.MaxValue * getIntensity());
+		// Uses the same scaling as the Default color alpha. Only an intensity range clamps the
+		// fraction; without one, intensities above 1 or below 0 fall outside 0 to 255.
+		return (int)(byte.MaxValue * getIntensityFraction());
 	}
 
 	public UnityEngine.Vector3 getCoords()
